The auto-scaling tests cover only three live scenarios: high load from two instances, low load from four, and no readings at all. There is no check that a load between the thresholds leaves the deployment alone, or that high load at MaxInstances does nothing. Nothing shows that readings older than the long window are ignored, or that a scale-out is not repeated within the spin-up delay. The rules theories also lack plain in-range steps and the all-Inc and all-Dec evaluations. These paths should be pinned so that regressions in the scaling decisions are caught.

The file drives the worker role in two ways. The facts start the role in auto mode through StartAutoMode and watch what it does to the deployment and its logs. The theories call WorkerRole.CheckInstancingRules and Evaluation.EvaluateSystemStatus directly. Both ways cover too little of the decision space. The gaps are in the ordinary cases, not in exotic corners.

Look at the live facts first. HighLoadScalesOutUpToMaxInstances waits until the count is 4 and until one Increment row exists, and then it stops. It never checks that the role holds still afterwards. LowLoadScalesInOnceWithinSpinUpDelay does check this: it records Passes, waits at least three more passes, and asserts a single Decrement. The scale-out side deserves the same check. A second increment within the spin-up delay would go unnoticed today, because a count capped at 4 would hide it from InstanceCount and the test has already returned by then. So I give the high-load test the same tail: count the passes, wait for more, then assert 4 instances and a single Increment row. I also assert that no Decrement was logged.

The low-load fact gets the mirror check, that its Increment log is empty. Neither addition loosens anything. Both only narrow what the role may have done.

Next come the missing scenarios. With a mid-range load, say readings of 40.5 and 50.5 three minutes old, every window averages 45.5. That is above the Dec threshold of 20 and below the Inc threshold of 70, so every window has no indication. This matches the all-50.5 theory row, which expects NoAction. The live role should therefore log "No Action" and keep a deployment of 3 at 3, with neither an Increment nor a Decrement row.

High load on a deployment that is already at 4 is the other missing case. HighLoadScalesOutUpToMaxInstances shows that 4 is where the fixture's row caps scale-out. So 90.5 and 95.5 on a count of 4 must leave the count at 4 across several passes. Whether the role still writes an Increment row when the capped target equals the current count is probably an implementation detail. I only pin the instance count there, not the log.

Stale readings are the third case. A reading older than the long window of 20 minutes should not count at all, so the role should act as NoDiagnosticsRowsChangeNothing does. StartAutoMode hard-codes the age of 3 minutes, and that age is the reason the current facts can say "all three windows". I keep StartAutoMode's signature and its doc comment's promise of 3 minutes. It now delegates to a second starter that takes the age explicitly, and I use that starter for readings 25 minutes old.

I prefer a separately named starter to an overload of StartAutoMode that takes an int age before the params array. With such an overload, a call like StartAutoMode(3, 25, 90.5) would bind by overload resolution rather than by what the reader sees. A distinct name makes the age unambiguous at the call site.

Putting a batch of readings at one age is now needed both by the live starter and by the EvaluateSystemStatus theory. That theory currently has three foreach loops that differ only in the array and the age: 3, 8 and 15. A small helper that takes the subscription, the age and the array serves both places and keeps the Azurite note about fractional readings meaningful in one spot. The theory keeps the same ages and the same order of writes, so its existing rows behave exactly as before.

For the stale fact I use a deployment of 3 with readings of 90.5 and 95.5 that are 25 minutes old. Three minutes old, those values scale 2 up to 4 in the existing high-load test. If they leaked into a window, 3 would probably move towards 4 here too. Ignored, they leave the count at 3, and "No Action" should be logged just as it is when no rows exist. That string is logged today in the no-diagnostics case. It is probably the same entry that an evaluated NoAction produces, which is what the mid-range fact also relies on.

On the rules side, CheckInstancingRules has rows for capping, flooring, the count of 1 and a manual value above the maximum. It has no row for a plain step that stays in range. That is the case most scale actions hit. With MaxInstances 4, IncrementStepValue 2 and DecrementStepValue 3 set by the test, an increment from 1 with MinInstances 0 gives 3. An increment from 2 lands exactly on 4, which pins a step that reaches MaxInstances without passing it. A decrement from 4 with MinInstances 0 gives 1, which pins the decrement step by itself, away from the floor rule.

I also add a manual value of exactly 4. The existing manual row for 5 returns 0, so the boundary at MaxInstances itself needs a row, and 4 should be accepted as in range. I leave out the ambiguous rows, such as an increment when the count is already at the maximum or a decrement below zero with MinInstances 0. The existing rows do not settle whether those return the capped value or 0, and I do not want to guess at the rule.

For EvaluateSystemStatus, the five rows mix indicators, but none has all three windows agreeing on Dec, and none has all three agreeing on Inc. I add a single fast reading of 90.5 with empty short-only and long-only arrays. Each window then averages 90.5, and the result is Inc. I add 5.5 in all three age groups, where every window averages 5.5, below 20, and the result is Dec. The "NoInd, Dec, NoInd" row already yields Dec, so unanimous Dec yielding anything else would be a clear defect. The comment convention in those rows gives the per-window indicators, and I follow it.

Some edge cases need care. Assert.Empty on an Increment or Decrement log assumes RoleFixture.Log returns an empty collection for a table that has never been written. The high-load test polls Log(sub + "__Increment").Count only after the count is 4, when an increment already exists, so this is not yet shown. The new live facts wait on Passes(sub) > 2 before asserting, as the no-diagnostics fact does. This gives the role time to make at least a few decisions before "nothing changed" is claimed. The readings stay fractional for the Azurite reason the doc comment gives.

Nothing outside this file changes. StartAutoMode keeps its name and signature, the counter settings are untouched, and every existing row and assertion stays in place.

@@ -18,14 +18,28 @@
         /// </summary>
         private static string StartAutoMode(int count, params double[] readings)
         {
+            return StartAutoModeAged(count, 3, readings);
+        }
+
+        /// <summary>
+        /// As StartAutoMode, but with the readings all minutesOld minutes old, so that they can
+        /// be placed in some of the windows or outside all of them.
+        /// </summary>
+        private static string StartAutoModeAged(int count, int minutesOld, params double[] readings)
+        {
             string sub = "auto" + Guid.NewGuid().ToString("N");
             RoleFixture.Start(sub);
             RoleFixture.WriteDeployment(sub, count);
             PutCounterSettings(sub);
-            foreach (double reading in readings)
-                RoleFixture.PutReading(sub, 3, reading);
+            PutReadings(sub, minutesOld, readings);
             RoleFixture.Put("ConfigurationDALTableName", RoleFixture.Row(sub));
             return sub;
+        }
+
+        private static void PutReadings(string sub, int minutesOld, double[] readings)
+        {
+            foreach (double reading in readings)
+                RoleFixture.PutReading(sub, minutesOld, reading);
         }
 
         private static void PutCounterSettings(string sub)
@@ -50,6 +64,22 @@
             {
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.InstanceCount(sub) == 4));
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log(sub + "__Increment").Count == 1));
+                int passes = Passes(sub);
+                Assert.True(RoleFixture.WaitFor(() => Passes(sub) > passes + 2));
+                Assert.Equal(4, RoleFixture.InstanceCount(sub));
+                Assert.Single(RoleFixture.Log(sub + "__Increment"));
+                Assert.Empty(RoleFixture.Log(sub + "__Decrement"));
+            });
+        }
+
+        [Fact]
+        public void HighLoadAtMaxInstancesChangesNothing()
+        {
+            string sub = StartAutoMode(4, 90.5, 95.5);
+            RoleFixture.WhileRunning(() =>
+            {
+                Assert.True(RoleFixture.WaitFor(() => Passes(sub) > 2));
+                Assert.Equal(4, RoleFixture.InstanceCount(sub));
             });
         }
 
@@ -64,6 +94,7 @@
                 Assert.True(RoleFixture.WaitFor(() => Passes(sub) > passes + 2));
                 Assert.Equal(3, RoleFixture.InstanceCount(sub));
                 Assert.Single(RoleFixture.Log(sub + "__Decrement"));
+                Assert.Empty(RoleFixture.Log(sub + "__Increment"));
             });
         }
 
@@ -79,10 +110,40 @@
             });
         }
 
+        [Fact]
+        public void MidRangeLoadChangesNothing()
+        {
+            string sub = StartAutoMode(3, 40.5, 50.5);
+            RoleFixture.WhileRunning(() =>
+            {
+                Assert.True(RoleFixture.WaitFor(() => Passes(sub) > 2));
+                Assert.True(RoleFixture.Logged(sub + "__DataLog", "No Action"));
+                Assert.Equal(3, RoleFixture.InstanceCount(sub));
+                Assert.Empty(RoleFixture.Log(sub + "__Increment"));
+                Assert.Empty(RoleFixture.Log(sub + "__Decrement"));
+            });
+        }
+
+        [Fact]
+        public void ReadingsOutsideTheLongWindowChangeNothing()
+        {
+            string sub = StartAutoModeAged(3, 25, 90.5, 95.5);
+            RoleFixture.WhileRunning(() =>
+            {
+                Assert.True(RoleFixture.WaitFor(() => Passes(sub) > 2));
+                Assert.True(RoleFixture.Logged(sub + "__DataLog", "No Action"));
+                Assert.Equal(3, RoleFixture.InstanceCount(sub));
+            });
+        }
+
         [Theory]
         [InlineData(true, 3, true, 2, 2, 3)]   // manual, in range
+        [InlineData(true, 4, true, 2, 2, 4)]   // manual, at MaxInstances
         [InlineData(true, 5, true, 2, 2, 0)]   // manual, above MaxInstances
+        [InlineData(false, 0, true, 1, 0, 3)]  // increment by IncrementStepValue
+        [InlineData(false, 0, true, 2, 0, 4)]  // increment reaching MaxInstances exactly
         [InlineData(false, 0, true, 3, 2, 4)]  // increment capped at MaxInstances
+        [InlineData(false, 0, false, 4, 0, 1)] // decrement by DecrementStepValue
         [InlineData(false, 0, false, 4, 2, 2)] // decrement floored at MinInstances
         [InlineData(false, 0, false, 1, 0, 0)] // a count of 1 is never scaled in
         [InlineData(false, 0, false, 1, 2, 2)] // a count below MinInstances is raised to it
@@ -112,17 +173,16 @@
         [InlineData(new double[] { 70.5 }, new double[] { 0.5, 0.5, 0.5, 0.5 }, new double[] { 100.5 }, EvaluationResult.NoAction)] // Inc, Dec, NoInd
         [InlineData(new double[] { 30.5 }, new double[] { 0.5 }, new double[] { 100.5 }, EvaluationResult.Dec)]   // NoInd, Dec, NoInd
         [InlineData(new double[] { 50.5 }, new double[] { 50.5 }, new double[] { 50.5 }, EvaluationResult.NoAction)] // NoInd, NoInd, NoInd
+        [InlineData(new double[] { 90.5 }, new double[0], new double[0], EvaluationResult.Inc)]                   // Inc, Inc, Inc
+        [InlineData(new double[] { 5.5 }, new double[] { 5.5 }, new double[] { 5.5 }, EvaluationResult.Dec)]      // Dec, Dec, Dec
         public void EvaluateSystemStatus(double[] fast, double[] shortOnly, double[] longOnly, EvaluationResult expected)
         {
             string sub = "rules" + Guid.NewGuid().ToString("N");
             RoleFixture.Start(sub);
             PutCounterSettings(sub);
-            foreach (double reading in fast)
-                RoleFixture.PutReading(sub, 3, reading);
-            foreach (double reading in shortOnly)
-                RoleFixture.PutReading(sub, 8, reading);
-            foreach (double reading in longOnly)
-                RoleFixture.PutReading(sub, 15, reading);
+            PutReadings(sub, 3, fast);
+            PutReadings(sub, 8, shortOnly);
+            PutReadings(sub, 15, longOnly);
             WorkerRole.ConfigurationDataModel = RoleFixture.Row(sub);
             WorkerRole.TimeDefinitions = new TimeDefinitions { FastAttack = 5, ShortInterval = 10, LongInterval = 20, SpinUpDelay = 15 };
 
